When a stored SIPARISLER row is cut short or misaligned, reading it back fails in an unhelpful way. A Guid column that runs into the end of the stream surfaces as an argument error, unlike the other columns, and a date column holding an impossible value gives a range error that never says which column was at fault. A truncated Guid should be reported as a premature end of stream, and an impossible date as invalid data. Both messages should name the column and say what was found. Valid rows must read exactly as they do now, and the stored format must not change.

ReadFromBinaryReader takes the row apart field by field, and nothing in the stream says where a field begins. When the data is damaged, the exception is therefore the only clue to where things went wrong. For most columns that clue is at least the right kind: ReadDouble, ReadInt32 and ReadInt64 throw EndOfStreamException when the bytes run out. The Guid and date columns are the exceptions, because each passes what it reads straight to a constructor that knows nothing about streams or columns.

The three Guid columns, sip_teklif_uid, sip_Guid and sip_yetkili_uid, call new Guid(r.ReadBytes(16)). ReadBytes does not throw at the end of the stream; it returns whatever is left. The Guid constructor then complains about the length of an array, which sounds like a programming mistake rather than a cut-off file. The comment above sip_teklif_uid already admits this, so the behaviour is known and simply not handled.

The five date columns call new DateTime(r.ReadInt64()). The constructor rejects anything below zero or above DateTime.MaxValue.Ticks with ArgumentOutOfRangeException. That is the right moment to stop, but the message speaks of ticks without giving the column. With five such calls in one method, the stack trace helps only if line numbers are available, and in a deployed build they may well not be.

Take a stream that ends five bytes into sip_Guid. Today ReadBytes(16) returns an array of length 5 and the constructor throws ArgumentException. With the check in place, the caller gets EndOfStreamException with the text "SIPARISLER.sip_Guid okunamadı: 16 bayt beklenirken 5 bayt geldi." If the stream ends exactly before the Guid, the array is empty and the message reports 0 bytes, so a clean cut between fields can be told from one inside a field.

For dates, suppose the reader is eight bytes early when it reaches sip_teslim_tarih, so that it picks up the bytes of sip_doviz_kuru with a rate of 1.0. Taken as a long, those bits are 4607182418800017408, which lies above the maximum of 3155378975999999999. Today that is a bare ArgumentOutOfRangeException. Afterwards it is InvalidDataException naming sip_teslim_tarih and quoting the number. The raw value is worth including: someone chasing a shift can often recognise it as a double or a piece of text, and that shows how far the reader has drifted.

I put the two checks in private helpers that take the reader and the column name, and call them with nameof so that a renamed property keeps its message correct. The alternative is one try/catch around the whole body that wraps any failure. That is shorter, but it could not say which column failed without tracking state, and it would change the exception type for every other field too. The helpers touch only the reads whose present failure is misleading. I also prefer an explicit bounds check to catching the constructor's exception, since the bounds are simple and the bad value is at hand.

The exception types need some care. EndOfStreamException puts a truncated Guid in line with the numeric reads around it, so a caller that already deals with a short stream as an IOException now covers this case as well. InvalidDataException suits a value that was read completely but cannot be what it claims to be. Code that catches ArgumentException specifically around this reader would stop matching; I think that unlikely, but it has to be checked. CariDetayBilgileri reads these rows in a counted loop into OncekiSiparisler, and for good data nothing changes there.

Several things stay deliberately as they are. The accepted date range is the one the constructor enforces, so zero ticks still reads back as DateTime.MinValue and the largest valid value is still accepted. A date whose eight bytes are cut off still fails inside ReadInt64 with EndOfStreamException and no column name; that is already the right type, and I would rather not wrap it. The version int is still read and discarded, because rejecting some versions would be a different decision about stored data. The writer is not involved, and the readers consume the same 16 and 8 bytes, so the layout holds.

The checks do not catch every misalignment. A shifted Guid is still sixteen arbitrary bytes and looks fine, and a shifted long may happen to fall within the valid range. The comment on the date helper should therefore point to an earlier field as a likely cause rather than blame the date column itself. The comment at sip_teklif_uid also has to change, because it describes the ArgumentException that no longer occurs.

A test should write a row with all three Guids and five dates set and compare them after reading. It should then cut the bytes inside each Guid and expect EndOfStreamException with the column name and the remaining count. For dates, overwriting the ticks with -1 and with one more than DateTime.MaxValue.Ticks should give InvalidDataException naming the column, while 0 and the maximum itself should still be read without error.

@@ -282,6 +282,41 @@
         w.Write(x.sto_birim4_katsayi);
     }
 
+    /// <summary>
+    /// Reads one 16-byte Guid column. ReadBytes returns a short array instead of throwing when the
+    /// stream ends, so the length is checked here and reported as a premature end of stream.
+    /// </summary>
+    private static Guid SatirGuidOku(BinaryReader r, string kolon)
+    {
+        byte[] baytlar = r.ReadBytes(16);
+        if (baytlar.Length != 16)
+        {
+            throw new EndOfStreamException(
+                $"SIPARISLER.{kolon} okunamadı: 16 bayt beklenirken {baytlar.Length} bayt geldi.");
+        }
+        return new Guid(baytlar);
+    }
+
+    /// <summary>
+    /// Reads one date column stored as Ticks. A value outside the DateTime range often means that
+    /// an earlier field was read with the wrong width, so the raw number is part of the message.
+    /// </summary>
+    private static DateTime SatirTarihOku(BinaryReader r, string kolon)
+    {
+        long ticks = r.ReadInt64();
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            throw new InvalidDataException(
+                $"SIPARISLER.{kolon} okunamadı: {ticks} geçerli bir tarih değeri (ticks) değil.");
+        }
+        return new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Rebuilds one row. A Guid cut off by the end of the stream throws
+    /// <see cref="EndOfStreamException"/> and a date with impossible ticks throws
+    /// <see cref="InvalidDataException"/>; both messages name the column.
+    /// </summary>
     public static SIPARISLER ReadFromBinaryReader(BinaryReader r)
     {
         // Reads and discards the version int; no branch depends on it, so every stored version is
@@ -299,9 +334,9 @@
         x.sip_iskonto_2 = r.ReadDouble();
         x.sip_iskonto_3 = r.ReadDouble();
         x.sip_iskonto_4 = r.ReadDouble();
-        // Guids are rebuilt from exactly 16 bytes; if the stream ends first, ReadBytes returns
-        // fewer and the Guid constructor throws ArgumentException.
-        x.sip_teklif_uid = new Guid(r.ReadBytes(16));
+        // Guids are rebuilt from exactly 16 bytes; if the stream ends first, SatirGuidOku throws
+        // EndOfStreamException with the column name and the number of bytes found.
+        x.sip_teklif_uid = SatirGuidOku(r, nameof(sip_teklif_uid));
         x.sip_iskonto_5 = r.ReadDouble();
         x.sip_iskonto_6 = r.ReadDouble();
         x.sip_birim_pntr = r.ReadInt32();
@@ -317,7 +352,7 @@
         x.sip_musteri_kod = r.ReadString();
         x.sip_adresno = r.ReadInt32();
         x.sip_doviz_kuru = r.ReadDouble();
-        x.sip_teslim_tarih = new DateTime(r.ReadInt64());
+        x.sip_teslim_tarih = SatirTarihOku(r, nameof(sip_teslim_tarih));
         x.sip_aciklama = r.ReadString();
         x.sip_cari_sormerk = r.ReadString();
         // The int discount fields read here are distinct from the double sip_iskonto_1 to
@@ -344,8 +379,8 @@
         x.sip_Olcu5 = r.ReadDouble();
         x.sip_parti_kodu = r.ReadString();
         x.sip_satici_kod = r.ReadString();
-        x.sip_tarih = new DateTime(r.ReadInt64());
-        x.sip_belge_tarih = new DateTime(r.ReadInt64());
+        x.sip_tarih = SatirTarihOku(r, nameof(sip_tarih));
+        x.sip_belge_tarih = SatirTarihOku(r, nameof(sip_belge_tarih));
         x.sip_belgeno = r.ReadString();
         // The int is cast to the enum without checking that it names a defined member.
         x.sip_harekettipi = (enum_sip_harekettipi)r.ReadInt32();
@@ -359,7 +394,7 @@
         x.sip_fiyat_liste_no = r.ReadInt32();
         x.sip_FormulMiktar = r.ReadDouble();
         x.sip_FormulMiktarNo = r.ReadInt32();
-        x.sip_Guid = new Guid(r.ReadBytes(16));
+        x.sip_Guid = SatirGuidOku(r, nameof(sip_Guid));
         // ReadBoolean treats any nonzero byte as true.
         x.sip_isk1 = r.ReadBoolean();
         x.sip_isk2 = r.ReadBoolean();
@@ -373,17 +408,17 @@
         x.sip_mas4 = r.ReadBoolean();
         x.sip_opno = r.ReadInt32();
         x.sip_paket_kod = r.ReadString();
-        x.sip_yetkili_uid = new Guid(r.ReadBytes(16));
+        x.sip_yetkili_uid = SatirGuidOku(r, nameof(sip_yetkili_uid));
         // TekliftenCagrildi is read between sip_yetkili_uid and sip_aciklama2, the same slot the
         // writer uses.
         x.TekliftenCagrildi = r.ReadBoolean();
         x.sip_aciklama2 = r.ReadString();
-        x.sip_create_date = new DateTime(r.ReadInt64());
+        x.sip_create_date = SatirTarihOku(r, nameof(sip_create_date));
         x.sip_evrakno_seri = r.ReadString();
         x.sip_evrakno_sira = r.ReadInt32();
         x.sip_firmano = r.ReadInt32();
         x.sip_kapat_fl = r.ReadBoolean();
-        x.sip_lastup_date = new DateTime(r.ReadInt64());
+        x.sip_lastup_date = SatirTarihOku(r, nameof(sip_lastup_date));
         x.sip_lastup_user = r.ReadInt32();
         x.sip_OnaylayanKulNo = r.ReadInt32();
         x.sip_Otv_Pntr = r.ReadInt32();
